When a teaser image view is bound again for another article, parts of the previous one can survive. A slow GIF can land on top of the next picture or the placeholder, and a slow still image can replace a newer GIF. A still image that fails to load can leave the old picture standing. A blank credit keeps the old caption, and an unknown overlay type keeps the old icon.

Each of these calls should fully decide the part it sets: the latest image wins, GIFs and failed images show the photo placeholder, and blank credits or unknown overlays show nothing. Calls that carry no credit or overlay should keep leaving those parts alone.

The view uses two independent image loaders for one image widget. GIF addresses go to the Glide request manager when there is one, and everything else goes to Picasso. Each loader replaces its own earlier request when it gets a new one for the same target, but neither knows what the other has in flight. The present image code never stops one loader before starting the other, and that is the root of the worst leftovers.

Take a view bound first to an address ending in `b.gif` and then, before the GIF arrives, to `a.jpg`. Today the second bind goes to Picasso, which paints its placeholder and later `a.jpg`. The Glide request is still alive, so if it finishes last the GIF covers `a.jpg`, and nothing puts that right until another bind. With the new code the second bind clears the Glide request before Picasso starts, so only `a.jpg` can arrive.

The reverse order fails the same way. Binding `a.jpg` and then `b.gif` leaves a Picasso request running, and if it is slower than Glide it replaces the GIF with the previous article's still image. Cancelling the Picasso request for the widget just before the Glide load closes that path. A missing image has the first problem too: the placeholder is loaded through Picasso, which cannot stop a GIF that was requested earlier, so the GIF can still appear on a teaser that has no image at all.

I considered moving everything to one loader, which would remove the coordination problem outright. But the file deliberately sends GIFs to Glide and keeps stills in Picasso with the `Rgb565` setting, and without a request manager a GIF already falls back to Picasso. Changing that would alter memory use and rendering for every teaser. Stopping the unused loader is much smaller and leaves the routing as it is.

The order inside the still-image path matters. Clearing a Glide request also takes away the drawable that Glide put into the widget, because Glide may reuse it. So the clear has to happen before the check on `_articleImage.Drawable`. After a GIF that check then finds at most the photo placeholder, not the GIF, and either route shows the placeholder, which is right: there is no valid old picture left to keep. When no Glide request exists, the clear does nothing and the old still stays available for the placeholder-free route.

That placeholder-free route has a weakness of its own. With `AlwaysUsePlaceholder` false and a drawable present, Picasso is told to use no placeholder and no fade, and it is given no error drawable either. If `a.jpg` is showing and `c.jpg` fails to load, `a.jpg` simply stays, now under another article. Giving that request the photo placeholder as its error image means the old picture still bridges the wait but does not outlive a failure. The other route already shows the placeholder from the start, so it needs no error image.

This has one cost I accept. If the same picture is bound again and its reload fails, the correct picture gives way to the placeholder. Telling that case apart would mean remembering the last address and also whether its load ever completed, since the picture on screen may belong to an even older bind. Picasso will probably answer such a repeat from its memory cache anyway, so I do not think the extra state is worth it.

The GIF request today names neither a placeholder nor an error image, so the widget is blank while a GIF loads and stays blank if it fails. I want it to match the still images, so it gets the photo placeholder for both. I do this whatever `AlwaysUsePlaceholder` says, because Glide empties the target at the start of a load that has no placeholder; there is no existing picture being preserved that this would take away. The comment on that property has to say so, since today it speaks only of Picasso loads.

The caption has the same kind of gap in simpler form. The credit overload acts only when the credit is not blank, so binding "Archive photo" and then an empty string leaves "Archive photo" visible under the second image. In the new code the empty string clears the text and sets the label to `Gone`, while "Archive photo" still makes it visible through `ShowGradient` and sets the text. I clear the text as well as hiding the label because `ShowGradient` is public, and a caller that uses it after a blank credit should not bring the old words back.

I keep the caption reset to the overload that takes a credit. The shorter overloads receive no credit, so they cannot tell a missing one from one that was set separately, and resetting there could undo something a caller did on purpose. The same holds for the overlay icon, which only the overloads with an overlay type decide. A blank credit is different: the caller has supplied a value, and the value says there is nothing to show.

For the overlay icon, the existing comment admits that a value outside the switch leaves the icon from the previous bind. Letting the default share the `None` case gives such a value the same `ShowImageTypeResource(-1)` call. A teaser that had the video icon and is then bound with an overlay this view does not know shows no icon instead of a misleading one. Throwing would be too harsh for a decorative icon in a list, and the known values keep their own cases.

The GIF test itself should not change. It still looks at the raw address, ignores case with the same comparison, and requires a request manager. I only give it a small method of its own so that the image method reads as a choice between two loaders. A GIF address in a view without a request manager still goes to Picasso as a still, and clearing Glide is skipped there, because such a view never starts a Glide load.

Several comments become wrong and have to change with the behaviour. The one on the credit overload says a blank credit changes nothing, the one on `ShowGradient` says nothing in the class hides the caption again, and the overlay comment describes the stale icon. The opening summary should also mention that the loaders are stopped for each other, since anyone adding a further load path needs to respect that.

Tests should pin down the ordering, not just the final calls. The useful ones hold back the first response and release it after the second bind: GIF then still, still then GIF, and GIF then no image, each ending with the second outcome on screen. Beyond those, I would check a failing still with `AlwaysUsePlaceholder` false, a failing GIF, a blank credit after a real one followed by `ShowGradient`, and an uncovered overlay value after a video icon. One more should confirm that a still bound over a loaded still, with the flag false, keeps the old picture until the new one arrives. These probably need a device or emulator, since both loaders work against a real image widget.

@@ -3,10 +3,12 @@
  * `Initialize`, run by every constructor, resolves Picasso, the CDN URL builder and the caption
  * font from `App.Container`. It also inflates the layout and disables clicks on the play button
  * and its direct children. The `SetImage` overloads build on each other: image or placeholder
- * first, then the overlay icon chosen from type and count, then an optional credit. GIF URLs go
- * through a Glide request manager held directly when a context was supplied, and all other images
- * through Picasso in `Rgb565`. The play button is bound separately through
- * `ShowAndInitializePlayerButton`.
+ * first, then the overlay icon chosen from type and count, then an optional credit. Each overload
+ * fully decides the parts it sets, so a recycled view keeps nothing of them from an earlier bind.
+ * GIF URLs go through a Glide request manager held directly when a context was supplied, and all
+ * other images through Picasso in `Rgb565`. The two loaders do not know about each other, so
+ * whichever one is not used for a bind has its pending request stopped first. The play button is
+ * bound separately through `ShowAndInitializePlayerButton`.
  */
 using System;
 using Android.Content;
@@ -55,8 +57,9 @@
 
         public bool ShowBadgeCount { get; set; }
         /// <summary>
-        /// When true, every Picasso load shows the placeholder; when false, an existing drawable
-        /// stays until the new image arrives. `Initialize` sets it to true.
+        /// When true, every image load shows the placeholder; when false, an existing still image
+        /// stays until the new still image arrives, or gives way to the placeholder if that load
+        /// fails. GIF loads show the placeholder in both cases. `Initialize` sets it to true.
         /// </summary>
         public bool AlwaysUsePlaceholder { get; set; }
 
@@ -110,10 +113,7 @@
             }
             else
             {
-                _picasso
-                    .Load(Resource.Drawable.photoPlaceholder)
-                    .Config(_imageBitmapSettings)
-                    .Into(_articleImage);
+                ShowPlaceholder();
             }
         }
 
@@ -128,21 +128,17 @@
         }
 
         /// <summary>
-        /// A blank credit leaves the caption label's previous text and visibility unchanged.
+        /// A blank credit empties and hides the caption label. The overloads without a credit leave
+        /// the caption alone.
         /// </summary>
         public void SetImage(ImageViewModel image, OverlayType type, int badgeCount, string credit, CdnImageProperties properties)
         {
             SetImage(image, type, badgeCount, properties);
-
-            if (!string.IsNullOrWhiteSpace(credit))
-            {
-                ShowGradient();
-                _articleCredit.Text = credit;
-            }
-        }
-
-        /// <summary>
-        /// Makes the caption visible; no code in this class hides it again.
+            ApplyCredit(credit);
+        }
+
+        /// <summary>
+        /// Makes the caption visible; it is hidden again when an image is set with a blank credit.
         /// </summary>
         public void ShowGradient()
         {
@@ -218,55 +214,108 @@
         }
 
         /// <summary>
-        /// The cleaned download URL is converted to the CDN size and quality from `properties`. The
-        /// GIF test checks the raw URL's suffix, ignoring case.
+        /// The cleaned download URL is converted to the CDN size and quality from `properties` and
+        /// handed to Glide for GIFs or to Picasso for everything else.
         /// </summary>
         private void ApplyImage(ImageViewModel image, CdnImageProperties properties)
         {
             var convertedImageUrl = _cdnUrlBuilder.ApplyCdnConversion(
                 _cdnUrlBuilder.CleanedDownloadUrl(image.ImageUrl), properties.Width, properties.Height, properties.Quality);
 
-            // Check if the image should be loaded as a gif instead of just loading the image
-            if (image.ImageUrl.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase) && _requestManagerGlide != null)
-            {
+            if (ShouldLoadAsGif(image.ImageUrl))
+            {
+                // A still image requested by an earlier bind must not land on top of the GIF.
+                _picasso.CancelRequest(_articleImage);
+
                 // The disk cache keeps the original GIF source rather than Glide's transformed
                 // frames.
                 _requestManagerGlide
                     .Load(convertedImageUrl)
+                    .Placeholder(Resource.Drawable.photoPlaceholder)
+                    .Error(Resource.Drawable.photoPlaceholder)
                     .DiskCacheStrategy(DiskCacheStrategy.Source) // Cache only the original gif instead of transformed gif version from Glide
                     .Into(_articleImage);
             }
-            else if (_articleImage.Drawable == null || AlwaysUsePlaceholder)
+            else
+            {
+                LoadStillImage(_picasso.Load(convertedImageUrl));
+            }
+        }
+
+        /// <summary>
+        /// Checks the raw URL's suffix, ignoring case. Without a request manager GIFs are treated
+        /// as still images.
+        /// </summary>
+        private bool ShouldLoadAsGif(string imageUrl)
+        {
+            return imageUrl.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase) && _requestManagerGlide != null;
+        }
+
+        /// <summary>
+        /// Finishes a Picasso request and loads it into the article image.
+        /// </summary>
+        private void LoadStillImage(RequestCreator request)
+        {
+            // Has to run before the drawable is checked below, because clearing a GIF also removes
+            // its drawable from the image view.
+            CancelGifRequest();
+
+            request.Config(_imageBitmapSettings);
+
+            if (_articleImage.Drawable == null || AlwaysUsePlaceholder)
             {
                 // Placeholder path, taken when nothing is displayed yet or `AlwaysUsePlaceholder`
                 // is true.
-                _picasso
-                    .Load(convertedImageUrl)
-                    .Config(_imageBitmapSettings)
-                    .Placeholder(Resource.Drawable.photoPlaceholder)
-                    .Into(_articleImage);
+                request.Placeholder(Resource.Drawable.photoPlaceholder);
             }
             else
             {
                 // Replaces the visible image directly with no placeholder or fade, avoiding a
-                // flash on recycled views.
-                _picasso
-                    .Load(convertedImageUrl)
-                    .Config(_imageBitmapSettings)
+                // flash on recycled views. If the load fails, the placeholder takes over so that
+                // the image of an earlier bind does not stay.
+                request
                     .NoPlaceholder()
                     .NoFade()
-                    .Into(_articleImage);
-            }
-        }
-
-        /// <summary>
-        /// An overlay value not covered here leaves the icon as it was from a previous bind.
+                    .Error(Resource.Drawable.photoPlaceholder);
+            }
+
+            request.Into(_articleImage);
+        }
+
+        /// <summary>
+        /// Used when there is no image; a GIF still loading from an earlier bind is stopped.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            CancelGifRequest();
+
+            _picasso
+                .Load(Resource.Drawable.photoPlaceholder)
+                .Config(_imageBitmapSettings)
+                .Into(_articleImage);
+        }
+
+        /// <summary>
+        /// Stops a pending GIF load and releases a displayed GIF. Does nothing when Glide holds no
+        /// request for the article image.
+        /// </summary>
+        private void CancelGifRequest()
+        {
+            if (_requestManagerGlide != null)
+            {
+                Glide.Clear(_articleImage);
+            }
+        }
+
+        /// <summary>
+        /// An overlay value without an icon of its own hides the icon, just like `None`.
         /// </summary>
         private void ApplyOverlayType(OverlayType type)
         {
             switch (type)
             {
                 case OverlayType.None:
+                default:
                     ShowImageTypeResource(-1);
                     break;
                 case OverlayType.Video:
@@ -295,5 +344,22 @@
                 .Load(imageResource)
                 .Into(_articleType);
         }
+
+        /// <summary>
+        /// The text is emptied along with hiding the label, so a later `ShowGradient` call cannot
+        /// bring back the credit of an earlier bind.
+        /// </summary>
+        private void ApplyCredit(string credit)
+        {
+            if (string.IsNullOrWhiteSpace(credit))
+            {
+                _articleCredit.Text = string.Empty;
+                _articleCredit.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            ShowGradient();
+            _articleCredit.Text = credit;
+        }
     }
 }
